The page that configures one time range leaves no trace of what it does. When a developer sees the wrong range or an empty display mode, or closing the page stops halfway, nothing in the debug output says which range was open, what the mode picker held or which cleanup failed. We want that information in the debug output, with the page behaving exactly as it does today.

The constructor hands numPlageHoraire to ManagePlageHoraireVwMdl, sets the result as BindingContext and finishes without a word. The page keeps no copy of the number, so nothing later can say which range it belongs to. CleanupPage is just as quiet: it cleans the page's view model, then the one held by the form. If the first call throws, the second never runs, and the exception alone does not say at page level which range or which half was involved.

The number deserves to be recorded as the page receives it, because both places that open this page cast numeroPlageHoraire to byte first. If that value is an int, which is probable, 300 arrives as 44 in an unchecked context, and the page configures range 44 with no hint of it. Today both 3 and 300 give silence; afterwards the opening line contains "plage 3" or "plage 44", which makes the mismatch plain. I only report the value here, since refusing it would change what callers get.

The other thing worth seeing is the picker. Its index is a position in a list, so it means little without the number of options. I therefore write both together, once after BindingContext is set and again at each later index change. An index of -1 with 0 options points to a list that is not filled, while -1 with 3 options means simply that nothing is selected. The opening line also gives the visibility of the validate button. I leave that out of the change line, because the view model may update it only after the picker raises its event, and a stale value would mislead. Subscribing after the binding keeps the initial state to a single line.

For cleanup I keep the order of the two calls and remember which one is under way. A failure is written with that step and the full exception, then rethrown with a bare throw, so the caller still receives the same exception and the second call is still skipped when the first fails. Running the second one regardless would be a change of behaviour, which is a separate decision. I write through System.Diagnostics.Debug, qualified in place, so no import is needed and builds without the DEBUG symbol stay silent. The exception handling itself remains in those builds but only rethrows.

A test with a trace listener should open the page with 3 and expect one opening line naming that range, then change the picker index and expect one line with the new index and the option count. For cleanup, it should pin down that success writes one final line, and that a failure in either view model names the right step and still reaches the caller. It remains to be checked that the footer has already received its binding context when the opening line is written; otherwise that line shows the picker before its values arrive.

@@ -26,6 +26,8 @@
         #region propriétés
         private ManagePlageHoraireVwMdl _viewmodel;
         private FormConfigPlageHoraireVw _viewShow;
+        // Kept only to identify the range in the debug output.
+        private readonly byte _numPlageHoraire;
         #endregion Propriétés
 
         #region constructeur
@@ -91,18 +93,46 @@
             setFooterChildren(lGridButtonLayout, 110);
             _viewmodel = new ManagePlageHoraireVwMdl(Navigation, numPlageHoraire);
             BindingContext = _viewmodel;
+
+            _numPlageHoraire = numPlageHoraire;
+            tracePlage("page ouverte, " + decritMode(lPickerModeAff) + ", validation visible : " + lBtnValid.IsVisible);
+            // Subscribed after the binding, so the initial mode is only in the line above.
+            lPickerModeAff.SelectedIndexChanged += (sender, e) => tracePlage("mode modifié, " + decritMode(lPickerModeAff));
         }
         #endregion constructeur
 
         #region Events
         /// <summary>
         /// Both view models are cleaned, because the form in the body holds its own view model
-        /// apart from this page's one.
+        /// apart from this page's one. A failure is traced with the step it comes from, then
+        /// rethrown unchanged.
         /// </summary>
         public override void CleanupPage()
         {
-            _viewmodel.cleanUp();
-            _viewShow._viewmodel.cleanUp();
+            string lEtape = "page";
+            try
+            {
+                _viewmodel.cleanUp();
+                lEtape = "formulaire";
+                _viewShow._viewmodel.cleanUp();
+                tracePlage("nettoyage terminé");
+            }
+            catch (System.Exception lEx)
+            {
+                tracePlage("échec du nettoyage (" + lEtape + ") : " + lEx);
+                throw;
+            }
+        }
+
+        // The index is a position in the option list, so it is given with the number of options.
+        private static string decritMode(Picker pPicker)
+        {
+            return "mode " + pPicker.SelectedIndex + ", " + pPicker.Items.Count + " option(s)";
+        }
+
+        private void tracePlage(string pMessage)
+        {
+            System.Diagnostics.Debug.WriteLine("[ManagePlageHoraireVw] plage " + _numPlageHoraire + " : " + pMessage);
         }
         #endregion Events
     }
